An axis that runs past finalPosition is put back exactly on its starting value, so whatever distance it covered beyond the target is thrown away. For anything that scrolls in a loop, each trip loses a different small amount depending on frame length, so spacing drifts and the wrap shows as a hitch.

Please add an inspector setting that keeps the excess distance when an axis goes back, even if one frame covers more than a full trip. It must be off by default, so existing scenes still reset to the exact start, and both travel directions must be supported.

The component watches the world position in Update and, for each axis, puts the coordinate back to initialPosition once it lies beyond finalPosition. Which side counts as beyond depends on the isXBigger, isYBigger and isZBigger flags: a flagged axis resets when it is no longer at or above the target, an unflagged one when it is no longer at or below it. Each of those six branches ends in a plain assignment of the starting coordinate.

That assignment is the cause of the problem. A moving object almost never lands on the target exactly at the end of a frame; it lands a little past it, by an amount that depends on speed and frame length. Assigning the start discards that amount. Two objects moving at the same speed but crossing their targets on different frames lose different amounts, so the gap between them changes from one trip to the next. The component does not move anything itself, so it cannot make up the loss later.

A concrete falling case: the start x is 10, the final x is 0, and x is -0.1 when Update runs. The flagged branch sees that -0.1 is not at or above 0 and writes 10. With the excess kept, the overshoot is -0.1, the trip from start to target is -10, and the result is 10 plus -0.1, which is 9.9 up to float rounding. That is where the object would be if the path joined end to start without a seam.

A rising case behaves the same way. With start y 0 and final y 5, a y of 5.25 goes back to 0 today and would go to 0.25 with the setting on. Because the trip and the overshoot both take their sign from the direction of travel, the same arithmetic covers both directions, and I do not need a mirrored formula for the axes that started below their target.

One frame can also cover more than a whole trip, for example after a long stall. Adding the raw overshoot to the start would then leave the object beyond the target again: from start 10 to target 0, an x of -23 would become -13. Taking the remainder of the overshoot by the trip length solves this. C# keeps the sign of the left operand for floating-point remainder, so -23 with a trip of -10 leaves -3 and the axis lands on 7. For the rising axis from 0 to 5, a value of 12 gives an overshoot of 7, a remainder of 2 and a final position of 2.

The remainder has one dangerous input, a trip length of zero. An axis whose start equals its target is flagged as bigger and resets when it drops below, which is a perfectly normal setup for axes that should not drift. Its remainder would be NaN, so it has to fall back to the start. I cover that by requiring the product of overshoot and trip to be positive before carrying anything. The same condition also catches a finalPosition that is moved at runtime to the other side of the start: the flag then no longer agrees with the trip, there is no sensible excess to keep, and the plain reset is the safest answer.

The setting has to be opt-in. Other code or scene layouts probably rely on an axis returning to the exact start, and a public field on this component is exactly how finalPosition is already configured, so a public bool next to it is the natural place. A bool defaults to false, so a scene that has never set carryOvershoot keeps the plain reset. The passing conditions keep the same comparisons, including the negated form, so the moment at which an axis resets does not move.

I could call the new arithmetic from each of the six existing branches. That would leave the same read, assign and write sequence spelled out six times, with the extra arguments repeated in each, and a slip in a single axis would be easy to miss. The branches differ only in the axis and the direction of the comparison, so one private method taking the value, the start, the target and the flag can hold both the test and the result. Update then just names the three axes.

With that shape Update reads the position once, works on a copy and writes it back once. I still want no write at all on frames where nothing has passed, because today the transform is left alone in that situation and assigning it every frame could mark it as changed for other code. The != operator on Vector3 treats nearly equal vectors as equal, which could swallow a very small reset, so I compare with Equals, which is exact. The axes are independent of one another, so settling them together gives the same coordinates as handling them in turn, apart from any rounding through a parent transform.

The comments need to keep up. The example in Update that turns -0.1 back into 10 is still right for the default, but it is worth adding where that x goes with the setting on. The opening description gains a sentence about the setting, since it otherwise says that an axis always snaps to its starting value. The remark about an equal start and target stays valid, as that axis still resets only when it drops below.

Tests should pin down the default first: from 10 to 0, an x of -0.1 gives exactly 10, and an x of exactly 0 is left alone because reaching the target is not passing it. With the setting on, the same -0.1 gives about 9.9, -23 gives 7, and the rising axis turns 5.25 into 0.25 and 12 into 2. These comparisons need a small tolerance.

Two further cases deserve a test: an axis whose start equals its target must return to that start with the setting on, never to NaN, and a frame in which only one axis has passed must leave the other two coordinates as they were. I would also check two axes passing in the same frame, one falling and one rising, since both results now go out in a single write.

@@ -1,12 +1,17 @@
 /*
  * Snaps each world-position axis back to its starting value once it passes finalPosition; this
  * component never moves the object forward, it only resets axes that have gone beyond the target.
+ * With carryOvershoot set, the distance covered past the target is kept and added to the start.
  */
 using UnityEngine;
 [System.Serializable]
 public class ResetPositionInTime : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.Vector3 finalPosition;
+
+	// Keeps looping motion even: an axis goes back to its start plus whatever it overshot,
+	// instead of exactly to its start.
+	public bool carryOvershoot;
 
 	private UnityEngine.Vector3 initialPosition;
 
@@ -53,62 +58,40 @@
 	{
 		// Axes that started at or above the target reset once they fall below it; for example,
 		// start x 10 and final x 0 turn x -0.1 back into 10.
-		if (this.isXBigger)
-		{
-			if (!(this.transform.position.x >= this.finalPosition.x))
-			{
-				UnityEngine.Vector3 v = this.transform.position;
-				v.x = this.initialPosition.x;
-				this.transform.position = v;
-			}
-		}
-		if (this.isYBigger)
-		{
-			if (!(this.transform.position.y >= this.finalPosition.y))
-			{
-				UnityEngine.Vector3 v = this.transform.position;
-				v.y = this.initialPosition.y;
-				this.transform.position = v;
-			}
-		}
-		if (this.isZBigger)
-		{
-			if (!(this.transform.position.z >= this.finalPosition.z))
-			{
-				UnityEngine.Vector3 v = this.transform.position;
-				v.z = this.initialPosition.z;
-				this.transform.position = v;
-			}
-		}
+		// With carryOvershoot set, that same x lands on 9.9 instead.
 		// Axes that started below the target reset once they go above it; an axis whose start
 		// equals the target was flagged as bigger, so it resets only when it drops below.
-		if (!this.isXBigger)
+		UnityEngine.Vector3 current = this.transform.position;
+		UnityEngine.Vector3 v = current;
+		v.x = this.ResetAxis(v.x, this.initialPosition.x, this.finalPosition.x, this.isXBigger);
+		v.y = this.ResetAxis(v.y, this.initialPosition.y, this.finalPosition.y, this.isYBigger);
+		v.z = this.ResetAxis(v.z, this.initialPosition.z, this.finalPosition.z, this.isZBigger);
+		// Equals is exact, while != on vectors would overlook a very small reset.
+		if (!v.Equals(current))
 		{
-			if (!(this.transform.position.x <= this.finalPosition.x))
-			{
-				UnityEngine.Vector3 v = this.transform.position;
-				v.x = this.initialPosition.x;
-				this.transform.position = v;
-			}
+			this.transform.position = v;
 		}
-		if (!this.isYBigger)
+	}
+
+	/// <summary>
+	/// Returns value as it is until it has passed target, and the place to go back to after that.
+	/// </summary>
+	private float ResetAxis(float value, float start, float target, bool isBigger)
+	{
+		bool hasPassed = isBigger ? !(value >= target) : !(value <= target);
+		if (!hasPassed)
 		{
-			if (!(this.transform.position.y <= this.finalPosition.y))
-			{
-				UnityEngine.Vector3 v = this.transform.position;
-				v.y = this.initialPosition.y;
-				this.transform.position = v;
-			}
+			return value;
 		}
-		if (!this.isZBigger)
+		float overshoot = value - target;
+		float trip = target - start;
+		// Nothing can be carried when the trip has no length or runs against the overshoot.
+		if (!this.carryOvershoot || !(overshoot * trip > 0f))
 		{
-			if (!(this.transform.position.z <= this.finalPosition.z))
-			{
-				UnityEngine.Vector3 v = this.transform.position;
-				v.z = this.initialPosition.z;
-				this.transform.position = v;
-			}
+			return start;
 		}
+		// The remainder drops whole trips, so one long frame cannot land beyond the target again.
+		return start + (overshoot % trip);
 	}
 
 	public virtual void Main()
